In the equipment popup's attribute list, drawbacks look exactly like bonuses. A part that raises gun attack also raises gun ammo cost, and both lines read as a plain "+" value in the same style, so a player can easily take the extra cost for a second benefit. Higher fuel cost has the same problem.

Lines that cost the player something, meaning increased ammo cost or increased fuel cost, should stand out in a warning colour. Real bonuses, including reduced fuel cost, should look as they do today. The wording, numbers and order of all lines should stay the same.

The attribute list is built as plain strings, and each string is then put into a label slot by index. Nothing in that path records whether a line is good or bad for the player. For the damage classes the same ExtraValue feeds an attack line and an ammo-cost line, both with a literal "+". The two differ only in the label word and the percent sign, so the popup presents a price as though it were another gain.

The affected lines are easy to pin down. All five damage classes add an ammo-cost line, as do the gun and torpedo range classes, which show ExtraValue times 50. The last one is fuel cost when ExtraValue is above zero. When fuel cost is negative the equipment saves fuel, which is a benefit, so that line must not be marked. The code already separates the two signs into different checks, so I only need to touch the positive one.

The first decision is how to carry the colour. One way is to set the color property on each Text slot. The slots are reused, though, and lines move up when an earlier stat is zero, so a slot that holds a cost for one item may hold a bonus for the next. I would have to remember each label's own colour and restore it every time, including when the popup is cleared. Putting a rich text colour tag into the string avoids that, because the colour travels with the line and disappears when the slot gets other text.

Tags only work if the label interprets them. Unity's Text has supportRichText on by default, but a prefab can switch it off, and then the player would see the raw tag. I therefore set it to true on each slot as it is filled. This is cheap and removes a dependency on how the prefab is set up. The other attribute lines consist of fixed words and numbers with no angle brackets, so turning it on does not alter how they read.

I wrap the finished string instead of building the tag into each format. A small DrawbackLine method takes the text exactly as it is produced today and surrounds it with the colour, and the colour value lives in one constant. The wording then stays where it is, and a later change of shade touches one place. The alternative of guessing from the text, by searching for the cost words when the slots are filled, would tie the styling to the label language and would also catch a fuel saving.

Take a DAMAGEGUN part with ExtraValue 15. Today it gives "大炮攻击 +15" and "大炮弹耗 +15%", both in the label's own colour. Afterwards the first string is identical and the second becomes "<color=#E0503CFF>大炮弹耗 +15%</color>", which displays the same words in red. A RANGEFISH part with ExtraValue 1 still shows "鱼雷射程 +1" plainly, while "鱼雷弹耗 +50%" turns red. A fuel cost of 10 shows "油耗+10%" in red, and a fuel cost of -15 stays a plain "油耗 -15%".

The ammo-cost formats hard-code a "+", so they already assume a positive ExtraValue, and I keep that assumption instead of inventing a rule for negative ammo cost. The number of lines and their order do not change, so each line lands in the same slot as before. The handbook, achievement, shop and spoils screens all open this popup and pass it an Equip, so they pick up the new look with no change to their calls. Code that reads a slot's text back would now meet the tag on cost lines. That is probably not done anywhere, but it is worth a quick search.

A test should fill the popup with one item from each of the seven classes that carry an ammo cost and check that only the cost line has the tag. It should also cover fuel cost on both sides of zero, and show a plain item after a marked one to confirm that no colour lingers in the reused slot. The exact shade still has to be checked by eye against the popup's background.

@@ -148,7 +148,9 @@
                     // sign, so -15 shows "油耗 -15%".
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.FUELCOST && equip.EquipTemplate.ExtraValue > 0)
                     {
-                        strList.Add(string.Format("油耗+{0}%", equip.EquipTemplate.ExtraValue));
+                        // Only the increase is a drawback. A negative value saves fuel and stays
+                        // in the normal colour.
+                        strList.Add(DrawbackLine(string.Format("油耗+{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.FUELCOST && equip.EquipTemplate.ExtraValue < 0)
                     {
@@ -160,16 +162,17 @@
                         strList.Add(string.Format("航空输出 +30%"));
                     }
                     // Range bonuses for gun and torpedo show the ammo-cost line as ExtraValue ×
-                    // 50. For example, 1 shows "+1" range and "+50%" cost.
+                    // 50. For example, 1 shows "+1" range and "+50%" cost. The cost line is marked
+                    // as a drawback.
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.RANGEGUN)
                     {
                         strList.Add(string.Format("大炮射程 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("大炮弹耗 +{0}%", equip.EquipTemplate.ExtraValue * 50));
+                        strList.Add(DrawbackLine(string.Format("大炮弹耗 +{0}%", equip.EquipTemplate.ExtraValue * 50)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.RANGEFISH)
                     {
                         strList.Add(string.Format("鱼雷射程 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("鱼雷弹耗 +{0}%", equip.EquipTemplate.ExtraValue * 50));
+                        strList.Add(DrawbackLine(string.Format("鱼雷弹耗 +{0}%", equip.EquipTemplate.ExtraValue * 50)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.RANGEMISSILE)
                     {
@@ -180,31 +183,31 @@
                         strList.Add(string.Format("激光射程 +{0}", equip.EquipTemplate.ExtraValue));
                     }
                     // The damage classes reuse ExtraValue unscaled for both the attack line and
-                    // the ammo-cost line.
+                    // the ammo-cost line. Only the cost line is marked as a drawback.
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.DAMAGEAIR)
                     {
                         strList.Add(string.Format("航空攻击 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("航空弹耗 +{0}%", equip.EquipTemplate.ExtraValue));
+                        strList.Add(DrawbackLine(string.Format("航空弹耗 +{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.DAMAGEGUN)
                     {
                         strList.Add(string.Format("大炮攻击 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("大炮弹耗 +{0}%", equip.EquipTemplate.ExtraValue));
+                        strList.Add(DrawbackLine(string.Format("大炮弹耗 +{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.DAMAGEFISH)
                     {
                         strList.Add(string.Format("鱼雷攻击 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("鱼雷弹耗 +{0}%", equip.EquipTemplate.ExtraValue));
+                        strList.Add(DrawbackLine(string.Format("鱼雷弹耗 +{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.DAMAGEMISSILE)
                     {
                         strList.Add(string.Format("导弹攻击 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("导弹弹耗 +{0}%", equip.EquipTemplate.ExtraValue));
+                        strList.Add(DrawbackLine(string.Format("导弹弹耗 +{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                     if (equip.EquipTemplate.ExtraClass == Common.EquipExtraClass.DAMAGERAY)
                     {
                         strList.Add(string.Format("激光攻击 +{0}", equip.EquipTemplate.ExtraValue));
-                        strList.Add(string.Format("激光弹耗 +{0}%", equip.EquipTemplate.ExtraValue));
+                        strList.Add(DrawbackLine(string.Format("激光弹耗 +{0}%", equip.EquipTemplate.ExtraValue)));
                     }
                 }
 
@@ -212,6 +215,9 @@
                 // lines than slots.
                 for (int i = 0; i < MyAttriTextList.Count; ++i )
                 {
+                    // Drawback lines carry a colour tag, which a label with rich text switched off
+                    // would print literally.
+                    MyAttriTextList[i].supportRichText = true;
                     MyAttriTextList[i].text = (i < strList.Count) ? strList[i] : string.Empty;
                 }
             }
@@ -238,6 +244,20 @@
         }
 
         /// <summary>
+        /// Colour of the attribute lines that cost the player something. Only those lines carry a
+        /// tag, so every other line keeps the colour set on its label.
+        /// </summary>
+        private const string DrawbackColor = "#E0503CFF";
+
+        /// <summary>
+        /// Wraps one finished attribute line in the drawback colour. The wording is left as it is.
+        /// </summary>
+        string DrawbackLine(string line)
+        {
+            return string.Format("<color={0}>{1}</color>", DrawbackColor, line);
+        }
+
+        /// <summary>
         /// Skips any unassigned Text reference, so labels missing from the prefab do not throw.
         /// </summary>
         void SetTextContent(Text target, string content)
